The waiting page does not treat its polling periods as separate from one another. One service start can trigger the hand-off twice, and a poll that was told to stop can still log "Service is now running." and hand off while the service is down. A slow poll can also outlive its stop and carry on under the next selection.

Each stretch of waiting should hand off at most once, and a stopped poll should never begin a hand-off. Leaving the page should not stall on its own poll. The Refresh link must keep working on demand.

The page waits for ServiceState to become Running and then calls HandleRefresh. Three paths lead there: OnSelected when the service is already up, the background loop, and the Refresh link. All three call HandleRefresh directly, and none tells the others that the hand-off has happened. That is the root of the duplicates.

The clearest case is inside the loop itself. The while condition reads ServiceState as not Running, the body calls Refresh, and Refresh reads ServiceState again. Suppose the service comes up between those two reads. Refresh hands off with "ServiceNotRunningPage::Refresh", the loop then sleeps 1000 milliseconds, the condition sees Running, and the code after the loop hands off again with "ServiceNotRunningPage::StartBackgroundServiceStatusTask". Only a cancellation arriving in that second prevents the repeat.

The second fault is how the loop ends. Its condition joins the service state and the cancellation flag, so both exits reach the same lines. Suppose a delay has just elapsed, the service is still down, and the page is deselected before the condition is evaluated. The loop ends because of the cancellation, the log says "Service is now running.", and HandleRefresh runs for a page the user has left. Cancellation during the delay behaves properly, because it throws. The outcome depends on a few instructions of timing.

The third fault is that the loop reads the _cts field each time instead of holding on to its own token. The stop path waits at most one second, then disposes the source and sets the field to null whether or not the task has ended. A task that is slower than that hits a null reference, which is logged as an error. If a new selection has filled the field by then, the old loop picks up the new token and polls beside the new one.

Starting has a gap as well. The check for a live task sits inside the lock, but the new source and task are created after the lock is released. Two starts close together could both pass the check. I expect selection calls mostly arrive on one thread, so this is probably rare, but the check and the claim belong together and it costs nothing to put them there.

What I want is an explicit notion of one polling run with a single owner. The token source already serves as an identity: each start creates a fresh one, and _cts says which is current. So the rule becomes that whoever takes the source out of _cts under _taskLock ends the run and disposes it. The polling task must take its own source out before it may hand off; if the stop path got there first, the attempt fails and the task returns quietly.

I considered a boolean recording that the hand-off has happened, reset on selection. It would stop duplicates, but if a hand-off did not leave the page, the Refresh link would go dead until the next selection. It also does nothing for an old task running under a new selection, since that task would see the freshly reset flag. Comparing sources answers both questions with a field that already exists. A separate class for the run would also work, but it would wrap two fields and add little.

Holding the lock across HandleRefresh would be the strictest form, and I reject it. HandleRefresh probably leads to this page being deselected, possibly on another thread, and that thread would then block on the lock. So there is one window I accept: a poll that has already claimed the hand-off may complete it while the user is leaving. What I guarantee is that a poll stopped before that point never starts one.

The same reasoning moves the stop path's wait out of the lock. A poll that finds the service Running needs the lock to learn whether it is still current, and waiting for it with the lock held would simply burn the full second. There is a related stall today: if HandleRefresh on the polling task calls OnDeselected on the same thread, the stop path waits for the very task it is running on until the timeout. Once the task gives up its run beforehand, the stop path finds nothing to wait for and returns at once.

For the on-demand paths, OnSelected and the Refresh link stop any polling first and then hand off. If the link is clicked while the service is Running and the loop is asleep, today the link hands off and the loop may do so again on waking. Now the loop is cancelled and loses its claim, so only "ServiceNotRunningPage::Refresh" goes out. A later click still hands off again if the page is somehow still showing, which is what an explicit request should do. That path also writes the stop path's "Via" log line when a poll was active.

The loop no longer needs the whole of Refresh, only the timestamp, so I separate the two. This has one small visible effect. In the narrow case where the service comes up just after the condition was read, the loop now notices on its next turn, up to about a second later, instead of straight away. In exchange there is one place where the loop decides. When the service comes up during the delay, which is the usual case, the timing is as before. The text format stays put, so 2:05:09 PM still reads "Updated: 14:05:09".

Two details need care with disposal. Asking a disposed source for its Token throws, so the token is copied into a local while the source is being claimed. The token is also no longer passed to Task.Run: if a stop slips in before the task is launched, the source may already be disposed, and I would rather have the body start, see the cancelled token and leave. For the same reason _backgroundTask is recorded only if the run is still current, so a finished task is never stored after the fact.

Failures need attention too. If reading the state or setting the text throws, the error is logged and polling ends, as it does today. The start check now asks whether _cts is set instead of whether the task has completed, so a failed run must clear itself or the next selection would be refused with the warning. A finally block does that, and it is harmless after a normal end because the source is no longer current. The cancellation catch widens to OperationCanceledException, since the explicit token check throws that type and not the narrower one.

A test would need a controllable ServiceState and a recorder for HandleRefresh. It should pin down that a service starting mid-wait gives exactly one hand-off from the loop; that a stop while the service is down gives none, even when cancellation lands between the delay and the condition; that clicking the link during polling gives one; that a failed poll does not block the next selection; and that deselecting from inside the loop's own hand-off does not take the one-second timeout.

@@ -2,8 +2,9 @@
  * Holds the user on a waiting screen until the GateKeeper service reports Running, then hands off
  * through HandleRefresh. When selected, the page either hands off at once or starts a background
  * task that polls every second and updates a timestamp. Deselecting or unadvising cancels that
- * task. _cts, _backgroundTask and _taskLock are shared between the start and stop paths, and the
- * Refresh link runs the same check on demand.
+ * task. Each polling run is identified by its token source in _cts; whoever takes the source out
+ * of that field under _taskLock ends the run, so a stopped run never starts a hand-off. The
+ * Refresh link runs the same check on demand and stops the polling before it hands off.
  */
 using CredProvider.NET.Interop2;
 using GateKeeper.Common;
@@ -20,6 +21,10 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class ServiceNotRunningPage : CredentialPage
     {
+        /// <summary>
+        /// Token source of the polling run in progress, or null when nothing polls. It also
+        /// identifies the run: a task whose source is no longer here has been stopped.
+        /// </summary>
         private CancellationTokenSource _cts;
 
         SmallTextControl timerTextControl;
@@ -31,6 +36,7 @@
         private const int REFRESH_INTERVAL = 1 * 1000;
 
         private Task _backgroundTask;
+        // Guards _cts and _backgroundTask. It is never held while waiting or handing off.
         private readonly object _taskLock = new object();
 
 
@@ -48,7 +54,7 @@
             // started.
             if (ServiceState == GateKeeperServiceState.Running)
             {
-                HandleRefresh(nameof(ServiceNotRunningPage) + "::" + nameof(OnSelected));
+                HandOffNow(nameof(OnSelected));
             }
             else
             {
@@ -99,44 +105,55 @@
 
         private void StartBackgroundServiceStatusTask(string incoming = "")
         {
-            // Only one polling task may run; a live one is left alone and a warning is logged.
-            lock (_taskLock)
-            {
-                if (_backgroundTask != null && !_backgroundTask.IsCompleted)
+            CancellationTokenSource cts;
+            CancellationToken token;
+
+            // Only one polling task may run; a live one is left alone and a warning is logged. The
+            // check and the claim share the lock, so two starts cannot both get past it.
+            lock (_taskLock)
+            {
+                if (_cts != null)
                 {
                     CPLogHelper.Warn("Background service task is already running.");
                     return;
                 }
-            }
-
-            // Clears any finished task and its token source left from an earlier run before new
-            // ones are created.
-            StopBackgroundServiceStatusTask(nameof(StartBackgroundServiceStatusTask));
+
+                // The token is copied now because a disposed source no longer hands it out.
+                cts = new CancellationTokenSource();
+                token = cts.Token;
+                _cts = cts;
+            }
 
             CPLogHelper.Info($"Via {incoming}");
-            _cts = new CancellationTokenSource();
-
-            _backgroundTask = Task.Run(async () =>
+
+            var task = Task.Run(async () =>
             {
                 try
                 {
-                    // The loop ends when the service is Running or when cancellation is seen at
-                    // this check, and both cases reach the lines after the loop. Cancellation
-                    // during the delay throws TaskCanceledException instead.
-                    while (ServiceState != GateKeeperServiceState.Running &&
-                    !_cts.Token.IsCancellationRequested)
+                    // The loop ends only when the service is Running. Cancellation leaves through
+                    // the catch below, whether it is seen here or during the delay.
+                    while (ServiceState != GateKeeperServiceState.Running)
                     {
-                        Refresh();
+                        token.ThrowIfCancellationRequested();
+                        UpdateTimestamp();
 
                         // Passing the token lets cancellation cut the one-second wait short.
-                        await Task.Delay(REFRESH_INTERVAL, _cts.Token);
+                        await Task.Delay(REFRESH_INTERVAL, token);
+                    }
+
+                    // The run is given up before the hand-off, so a deselect caused by the
+                    // hand-off does not wait for this task.
+                    if (!TryEndRun(cts))
+                    {
+                        CPLogHelper.Info("Service is running, but polling was already stopped.");
+                        return;
                     }
 
                     CPLogHelper.Info("Service is now running.");
                     HandleRefresh(nameof(ServiceNotRunningPage) + "::" +
                         nameof(StartBackgroundServiceStatusTask));
                 }
-                catch (TaskCanceledException)
+                catch (OperationCanceledException)
                 {
                     CPLogHelper.Info("Background service status task canceled.");
                 }
@@ -144,55 +161,115 @@
                 {
                     CPLogHelper.Error(ex, "Error in BackgroundServiceStatusTask");
                 }
-            }, _cts.Token);
+                finally
+                {
+                    // A failed run is still current here; left in place, it would block the next
+                    // start.
+                    TryEndRun(cts);
+                }
+            });
+
+            // The run may have ended or been stopped already, and then there is nothing to record.
+            lock (_taskLock)
+            {
+                if (_cts == cts)
+                {
+                    _backgroundTask = task;
+                }
+            }
         }
 
         private void StopBackgroundServiceStatusTask(string incoming = "")
         {
-            lock (_taskLock)
-            {
-                if (_cts != null)
-                {
-                    CPLogHelper.Info($"Via {incoming}");
-                    // Cancel first so the polling loop leaves its delay, then wait up to one
-                    // second for whichever finishes first, the task or the delay. The token source
-                    // is disposed and both fields are cleared even if the task has not ended.
-                    _cts.Cancel();
-                    try
-                    {
-                        if (_backgroundTask != null && !_backgroundTask.IsCompleted)
-                        {
-                            Task.WhenAny(_backgroundTask, Task.Delay(REFRESH_INTERVAL)).Wait();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        CPLogHelper.Error(ex, "Error stopping background task");
-                    }
-
-                    _cts.Dispose();
-                    _cts = null;
-                    _backgroundTask = null;
-                }
-            }
-        }
-
+            CancellationTokenSource cts;
+            Task task;
+
+            // Clearing the fields takes away the run's right to hand off. The wait below stays
+            // outside the lock because the polling task needs the lock to find that out.
+            lock (_taskLock)
+            {
+                cts = _cts;
+                task = _backgroundTask;
+                _cts = null;
+                _backgroundTask = null;
+            }
+
+            if (cts == null)
+            {
+                return;
+            }
+
+            CPLogHelper.Info($"Via {incoming}");
+            // Cancel first so the polling loop leaves its delay, then wait up to one second for
+            // whichever finishes first, the task or the delay. The token source is disposed even
+            // if the task has not ended.
+            cts.Cancel();
+            try
+            {
+                if (task != null && !task.IsCompleted)
+                {
+                    Task.WhenAny(task, Task.Delay(REFRESH_INTERVAL)).Wait();
+                }
+            }
+            catch (Exception ex)
+            {
+                CPLogHelper.Error(ex, "Error stopping background task");
+            }
+
+            cts.Dispose();
+        }
+
+
+        /// <summary>
+        /// Ends a polling run from inside its own task. Returns false if the run is no longer
+        /// current, in which case it must not hand off.
+        /// </summary>
+        private bool TryEndRun(CancellationTokenSource cts)
+        {
+            lock (_taskLock)
+            {
+                if (_cts != cts)
+                {
+                    return false;
+                }
+
+                _cts = null;
+                _backgroundTask = null;
+            }
+
+            cts.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops any polling, then hands off. Not for the polling task, which would wait for itself.
+        /// </summary>
+        private void HandOffNow(string source)
+        {
+            StopBackgroundServiceStatusTask(source);
+            HandleRefresh(nameof(ServiceNotRunningPage) + "::" + source);
+        }
 
         private void ManualRefresh()
         {
             Refresh();
         }
 
-        private void Refresh()
+        private void UpdateTimestamp()
         {
             // TimeOfDay is a TimeSpan, so the custom format needs escaped colons; 2:05:09 PM shows
             // as "Updated: 14:05:09".
             timerTextControl.Text = $"Updated: {DateTime.Now.TimeOfDay:hh\\:mm\\:ss}";
+        }
+
+        private void Refresh()
+        {
+            UpdateTimestamp();
 
             if (ServiceState == GateKeeperServiceState.Running)
             {
                 CPLogHelper.Info("Service is running. Redirecting to home page.");
-                HandleRefresh(nameof(ServiceNotRunningPage) + "::" + nameof(Refresh));
+                HandOffNow(nameof(Refresh));
             }
         }
     }
